The end-game currency counters always count up one after another, so a player who earned several currencies has to sit through each count in turn before the screen moves on. Let a designer choose, per display, to have all the counters run at the same time, with the completion callback arriving once, after the last has finished. Displays that are not configured otherwise must keep today's sequence.

PlayCurrencyAnim stores the callback and, when there are tweeners, starts only the one at index 0. DoPlayCurrencyAnim then hands UpdateValue a completion handler, and, as the header comment puts it, each completion removes the head of the list and starts the next. The total wait is therefore the sum of all the counts, and nothing on the component can change that. The victory and multiplayer reward steps pass Finish as the callback, so that sum probably holds up the step as well.

I want the choice to be a serialized bool on the component, next to the anchors and the prefab. The alternative is a parameter on PlayCurrencyAnim, but this is a matter of presentation that belongs with the layout, and a field leaves every existing call as it is. A bool that existing prefabs have never stored comes up false, so they go on taking the branch that starts index 0.

The existing completion handler cannot serve both modes. It treats the head of the list as the counter that has just ended and then starts the next, which would restart counters that are already running. The simultaneous mode gets its own handler and a count of running tweeners. Only when that count reaches zero does it stop the currency bus, empty the list and call the callback. Stopping the bus any earlier would cut the sound while other counters are still moving. For the same reason I send the sound event once for the whole group and not once per counter, which would stack identical sounds on top of each other.

UpdateValue might complete immediately, for instance when a target is already zero; I have to allow for that because its behaviour is still to be checked. I set the running count before starting anything, so an early completion cannot bring it to zero too soon, and I loop over an array copy, so clearing the list from the last completion cannot upset the iteration. Entries stay in the list until the whole group is done, so a skip that writes targets to whatever is listed should at worst set a finished counter to the value it already shows. Emptying the list at the end also means a second play without a new Init calls back at once, just as an empty list does today.

Take two rewards with targets 120 and 30. At present 120 counts up first while the other label waits at 0, then 30 counts, then the callback runs. With the option on, both start in the same call; if 30 ends first the running count drops from 2 to 1 and nothing else happens, and when 120 ends the callback runs once. A test should pin down that single callback for two or more tweeners, the case where they complete inside UpdateValue, and the unchanged order with the option off.

@@ -3,8 +3,9 @@
  * spawns currency-only reward views and places them on the anchor set that matches their number.
  * It also adds a tweener to each label and records the label's number as that tweener's target.
  * PlayCurrencyAnim plays the tweeners in order: each completion removes the head of the list and
- * starts the next, and the callback runs once the list is empty. Because Init appends to both
- * lists, Clean must come between uses.
+ * starts the next, and the callback runs once the list is empty. With _countTogether set, all
+ * tweeners start at once instead, and the callback runs after the last one ends. Because Init
+ * appends to both lists, Clean must come between uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private Transform _fourRewardAnchors;
     [SerializeField]
     private GameObject _rewardPrefab;
+    [SerializeField]
+    [Tooltip("Count all currencies up at once instead of one after another.")]
+    private bool _countTogether;
+
+    // Only used with _countTogether: how many counters have not completed yet.
+    private int _runningTweeners;
 
     private System.Action _onAnimCompleted = delegate { };
 
@@ -105,7 +112,11 @@
     {
         _onAnimCompleted = onAnimComplete;
 
-        if (_rewardTweeners.Count > 0)
+        if (_countTogether && _rewardTweeners.Count > 0)
+        {
+            DoPlayAllCurrencyAnims();
+        }
+        else if (_rewardTweeners.Count > 0)
         {
             DoPlayCurrencyAnim(_rewardTweeners[0]);
         }
@@ -122,6 +133,34 @@
         sfx.SendSFXEvent();
 
         tweenerInfos.Tweener.UpdateValue(tweenerInfos.Target, "{0}", TweenerAnimCompleted);
+    }
+
+    private void DoPlayAllCurrencyAnims()
+    {
+        // One sound covers the whole group.
+        var sfx = new SFXEvent(SFXEventType.SFXNormalSound, VictoryAudio.SFX_Currency);
+        sfx.SendSFXEvent();
+
+        // The copy keeps the loop safe if the last tweener completes inside UpdateValue.
+        TweenerInfos[] tweeners = _rewardTweeners.ToArray();
+        _runningTweeners = tweeners.Length;
+        foreach (var tweenerInfos in tweeners)
+        {
+            tweenerInfos.Tweener.UpdateValue(tweenerInfos.Target, "{0}", GroupTweenerCompleted);
+        }
+    }
+
+    private void GroupTweenerCompleted()
+    {
+        _runningTweeners--;
+        if (_runningTweeners > 0)
+        {
+            return;
+        }
+
+        MasterAudio.StopBus(VictoryAudio.BusCurrency);
+        _rewardTweeners.Clear();
+        _onAnimCompleted();
     }
 
     private void TweenerAnimCompleted()
